The distributed requisition contracts are hard to write shared code against. Reading an authority name, a foreign contact or the pending state requires IDistributedRequisition with its type argument, although none of these depend on it, and that generic interface does not convert to the plain IDistributedRequisition. The outgoing and incoming view models both offer InternalDeadlineUpdateArgs but have no common contract for it. Make these shared parts usable without the type argument or the direction, and let the generic requisition count as a plain one. Existing readers, and classes implementing the members as public properties, must keep compiling.

The generic IDistributedRequisition mixes two kinds of members. Some really depend on TForeignRequisitionEnumType, namely the lists of foreign types. Others are plain strings, numbers and flags: SenderAuthorityName, ReceiverAuthorityName, UpdateVersion, ChangePending and the four ForeignReturnTo and ForeignExecutor names and emails. A helper that only prints who sent a requisition still has to become generic, with the constraint on IForeignRequisitionEnumType repeated, just to accept the object. Nothing in what it reads justifies that.

The second awkwardness is conversion. The generic interface extends IRequisition directly and declares its own FeatureSetVersion, although the non-generic IDistributedRequisition consists of exactly that property. The doc comment even warns that an implementation converts only if it implements both. Take a class that implements only the generic interface and returns 2 from FeatureSetVersion. Today a check for IDistributedRequisition on it is false, so code asking for the version through the plain interface misses it. With the generic interface resting on the plain one, the same check is true and the value read is 2. Code constrained to both interfaces also gains, since it now finds a single FeatureSetVersion instead of two unrelated ones.

The third is the view models. IOutgoingDistributedRequisitionViewModel and IIncomingDistributedRequisitionViewModel each declare InternalDeadlineUpdateArgs with the same type, yet the only thing they share is IRequisition, which evidently is not where the property comes from. The outgoing and incoming shared business logic both read it from their own view model. Someone holding one outgoing and one incoming view model has to test the direction twice to reach two identically typed properties. With a common contract both go through one parameter type and give the same args objects as before.

So I want two intermediate contracts. IDistributedRequisitionDetails extends the plain IDistributedRequisition and carries the type-independent members; the generic interface extends it and keeps the rest. IDistributedRequisitionViewModel extends IRequisition and carries InternalDeadlineUpdateArgs; both view model interfaces extend it. Since inherited interface members are found by ordinary lookup, an expression such as viewModel.InternalDeadlineUpdateArgs still binds, and to a property of the same type.

I considered moving the type-independent members into IDistributedRequisition itself, which would save one interface. That does not work: the server class DistributedRequisition implements it, and the outgoing view model extends it, so each would suddenly owe members it may not have. Default implementations could soften that, but they need runtime support that I would have to confirm, and an invented default for something like ReceiverAuthorityName would be wrong anyway. Leaving IDistributedRequisition with its one property and layering above it puts no new obligation on either. For the same reason the incoming view model gets only the common view model contract and not IDistributedRequisition: it has no FeatureSetVersion today, and demanding one would break its implementers.

MySecret, OtherPartysToken and OtherPartysUrl need no type argument either, but I leave them on the generic interface. The shared contract is for display and state, and code of that sort has no use for what the parties exchange to talk to each other. I say so in the doc comment, so that nobody later takes the omission for an oversight. SelectedAssessmentForeignTypeTitle also stays, because it is documented as the partner of the type list next to it.

The members have to live in one place only. If the child interfaces kept their own declarations, the compiler would warn about hiding, and the same property would again exist twice. Declaring them once has a price: a class that implements one of them explicitly, qualified with the name of the child interface, no longer compiles and must qualify with the new parent. Classes with ordinary public properties satisfy the parent without any change. I expect the implementers are probably of that ordinary kind, but a full build has to confirm it. Assemblies compiled against the old shape need a rebuild too, and reflection over the properties of just one interface type would no longer list the inherited ones.

The new conversion can also be felt at run time. Where code tests for IDistributedRequisition, objects that implement only the generic interface now pass. That is the wanted result, but any such test deserves a look, as does any overload pair that takes IRequisition in one form and IDistributedRequisition in the other, because the second may now be chosen. The property names, types and getters themselves are the same as before, so no value read from an implementation differs.

For tests, most of the guarantee is at compile time. A small stub implementing the generic interface with public properties should be assignable to IDistributedRequisitionDetails and to IDistributedRequisition, and return the same FeatureSetVersion through each. One outgoing and one incoming stub should both be accepted as IDistributedRequisitionViewModel and return the very args instance they were given. The summary at the top of the file and the doc comment on the generic interface both describe the old inheritance, so both need rewording.

@@ -1,9 +1,11 @@
 /*
  * Contracts for requisitions exchanged between a sender and a receiver authority: the outgoing and
  * incoming view models expose one args object per action, such as send, accept, retract or
- * execute, next to flags that mark which mode is active. Both view models extend IRequisition, the
- * outgoing one through the non-generic IDistributedRequisition, and both hand out an
- * InternalDeadlineUpdateArgs.
+ * execute, next to flags that mark which mode is active. Both view models extend
+ * IDistributedRequisitionViewModel, which hands out the InternalDeadlineUpdateArgs, and the outgoing
+ * one also extends the non-generic IDistributedRequisition. What a distributed requisition tells
+ * about its parties and its update state is in IDistributedRequisitionDetails, free of any type
+ * argument.
  */
 using PrivaVia.F2;
 using System.Collections.Generic;
@@ -13,25 +15,36 @@
         int FeatureSetVersion { get; }
     }
 
+    /// <summary>
+    /// The part of a distributed requisition that needs no type argument: its type, the state of its
+    /// updates, and the authorities and foreign contacts involved. The secret, token and url used
+    /// between the parties stay on the generic interface and are left out here on purpose.
+    /// </summary>
+    public interface IDistributedRequisitionDetails : IDistributedRequisition {
+        DistributedRequisitionType DistributedRequisitionType { get; }
+        string SenderAuthorityName { get; }
+        string ReceiverAuthorityName { get; }
+
+        int UpdateVersion { get; }
+        bool ChangePending { get; }
+
+        string ForeignReturnToName { get; }
+        string ForeignReturnToEmail { get; }
+        string ForeignExecutorName { get; }
+        string ForeignExecutorEmail { get; }
+    }
+
     public interface IForeignRequisitionParty {
         string Name { get; }
         string EMail { get; }
     }
 
     /// <summary>
-    /// Extends IRequisition directly, not the non-generic IDistributedRequisition, and redeclares
-    /// FeatureSetVersion, so an implementation of this one converts to the other only if it
-    /// implements both. The type argument must implement IForeignRequisitionEnumType.
+    /// Adds the lists of foreign requisition types to IDistributedRequisitionDetails, plus the secret,
+    /// token and url used between the parties. An implementation also converts to the non-generic
+    /// IDistributedRequisition. The type argument must implement IForeignRequisitionEnumType.
     /// </summary>
-    public interface IDistributedRequisition<TForeignRequisitionEnumType> : IRequisition where TForeignRequisitionEnumType : IForeignRequisitionEnumType {
-        public DistributedRequisitionType DistributedRequisitionType { get; }
-        public string SenderAuthorityName { get; }
-
-        public string ReceiverAuthorityName { get; }
-
-        public int UpdateVersion { get; }
-        public int FeatureSetVersion { get; }
-        public bool ChangePending { get; }
+    public interface IDistributedRequisition<TForeignRequisitionEnumType> : IDistributedRequisitionDetails where TForeignRequisitionEnumType : IForeignRequisitionEnumType {
         public string MySecret { get; }
         public string OtherPartysToken { get; }
 
@@ -46,17 +59,21 @@
         public int? SelectedReceiverAssessmentForeignTypeId { get; }
 
         public string OtherPartysUrl { get; }
-        public string ForeignReturnToName { get; }
-        public string ForeignReturnToEmail { get; }
-        public string ForeignExecutorName { get; }
-        public string ForeignExecutorEmail { get; }
+    }
+
+    /// <summary>
+    /// What the outgoing and the incoming view model have in common, so that the internal deadline
+    /// can be handled without knowing the direction.
+    /// </summary>
+    public interface IDistributedRequisitionViewModel : IRequisition {
+        InternalDeadlineUpdateArgs InternalDeadlineUpdateArgs { get; }
     }
 
     /// <summary>
     /// Each args property serves one outgoing action; the mode flag sits beside
     /// ForcedChangeDeadlineArgs.
     /// </summary>
-    public interface IOutgoingDistributedRequisitionViewModel : IDistributedRequisition {
+    public interface IOutgoingDistributedRequisitionViewModel : IDistributedRequisition, IDistributedRequisitionViewModel {
         public SelectReceiverArgs SelectReceiverArgs { get; }
         public SendUpdateDistributedRequisitionArgs SendUpdateArgs { get; }
         public SendDistributedRequisitionArgs SendArgs { get; }
@@ -65,12 +82,11 @@
         public ForcedChangeDeadlineDistributedRequisitionArgs ForcedChangeDeadlineArgs { get; }
         public RetractOutgoingDistributedRequisitionArgs RetractArgs { get; }
         public AssessUpdateDistributedRequisitionArgs AssessUpdateArgs { get; }
-        public InternalDeadlineUpdateArgs InternalDeadlineUpdateArgs { get; }
 
         public bool ReceiverHasChanged { get; }
     }
 
-    public interface IIncomingDistributedRequisitionViewModel : IRequisition {
+    public interface IIncomingDistributedRequisitionViewModel : IDistributedRequisitionViewModel {
         /// <summary>
         /// The only member here that is a method, taking an optional flag that defaults to false.
         /// </summary>
@@ -80,7 +96,6 @@
         ExecuteUpdateIncomingDistributedRequisitionArgs ExecuteUpdateArgs { get; }
         ExecuteIncomingDistributedRequisitionArgs ExecuteArgs { get; }
         CreateIncomingDistributedRequisitionAnswerArgs AnswerArgs { get; }
-        InternalDeadlineUpdateArgs InternalDeadlineUpdateArgs { get; }
 
         bool IsReceiverAssessmentMode { get; }
         bool IsExecuteMode { get; }
